When an entry in a download file list cannot be given a download URL, the only sign is that it counts as invalid. An unknown extension, an addon of a file type we do not handle, and a delivery addon whose event list URL was never preserved all look the same, although the remedies differ. An invalid entry should be able to say which of these applies, both in a form code can branch on and as a short readable text. Entries built with an explicitly empty URL should be distinguishable too. Validity, paths, URLs and comparison results must stay as they are.

The class turns a DLFileData entry into a URL and a local path, and it signals failure through one thing only: an empty URL, which IsValid reports as invalid. The header comment names two ways to get there, an extension other than ".unity3d" or ".addon", and a delivery addon with no preserved event list URL. Both end in the same empty string, so nothing on the object tells them apart afterwards.

There is a third way that the header does not mention. The ".addon" block ends with the Delivery branch and goes straight to break, with no final else. An addon whose FileType is neither Addon nor Delivery therefore passes through with url still at its starting value of string.Empty. That is the least obvious of the cases, since the extension looks perfectly fine.

These failures call for different reactions. An unsupported extension or file type points at the list data or at a client that does not know the format. A missing event list URL points at the order in which lists are obtained, or at an event that is probably no longer offered. The downloader asks info.IsValid before using an entry, and that yes or no answer is too coarse for someone working out why a file never arrives.

The reason is known only while the URL is being chosen, so that is where I want to record it. I add an enum UrlStatus next to Content and a local called status beside url and content, starting at Resolved. Each failing branch overwrites it, and the constructor stores it in ResolveStatus together with the other fields. This follows the way the constructor already collects its results in locals.

The alternative is a property that works the reason out later from Data and URL. It needs less plumbing, but it has to repeat the extension and file type decisions, and the two copies can drift apart as soon as a new extension is supported. It also cannot separate an entry that was explicitly built with an empty URL from one whose URL could not be derived. Storing the outcome avoids both problems.

Throwing from the constructor is the other candidate, and I reject it. Util builds a whole list of entries from a list of data, so one odd file would probably abort the entire list. An invalid entry is an accepted state here, and the aim is to explain it rather than to forbid it.

Take a data entry with FileName "movie.mp4". Today the switch has no default, url remains empty, fullLocalPath remains empty, and the entry is simply invalid. With the new default case the URL and the paths are still empty, but ResolveStatus is UnsupportedExtension and InvalidDescription gives: unsupported extension ".mp4": movie.mp4. A name such as "foo.ADDON" lands in the same place, because a C# string switch compares case exactly, and seeing the extension in quotes makes that easy to spot.

Now take "event.addon" with FileType.Delivery and no preserved URL. Today the else branch sets fullLocalPath and url to string.Empty and says nothing more. Under the new lines it sets the same two values and also marks EventListNotPreserved. The description then names the list path that Util.DeliveryAddonPathToFileListPath yields for the file, which is the thing one has to look for next.

The constructor that takes everything as given needs an answer as well, because ResolveStatus would otherwise default to the first enum member, Resolved, even for an empty URL. It derives nothing, so blaming an extension would be wrong. I use NotGiven when string.IsNullOrEmpty( url ) holds and Resolved otherwise, so null and the empty string are treated alike, in step with an empty URL being invalid.

For the text I prefer a property over a string stored at construction. Most entries are presumably valid and never need one, so building it on demand costs nothing in the normal case. The NotGiven message uses LocalFileName and does not touch Data, since that constructor accepts whatever data it is handed. The other failing states arise only in the constructor that reads data, so using Data.FileName there is safe.

The comparison needs a decision. Manager uses CompareTo to decide whether a new entry differs from the current one, and the comment there claims that every stored field takes part. Adding ResolveStatus to the comparison could make two entries differ that count as equal today, for instance one built with an explicit empty URL and one that failed to resolve. I leave it out and correct the comment so that it states the exception and why.

Existing callers should notice nothing. The two constructors keep their parameters, the new branches assign only status, and no URL or path takes another value. Content stays at its starting value of Addon for an unsupported file, as it does now. The header comment does need correcting, because it omits the unhandled file type and should point readers to the new information.

One invariant is worth holding on to: ResolveStatus is Resolved exactly when the entry is valid. For derived entries this rests on each successful branch producing a non-empty string. The delivery branch clearly does, as it joins the base URL, a slash and the file name, and the other successful branches presumably build theirs in a similar way. For explicit entries it follows directly from the condition on url.

A test should pin down each state with one entry: a supported file, "movie.mp4", an addon with an unhandled FileType if the enum has a further value, a delivery addon with and without a preserved URL, and an explicit entry with an empty URL. For each it should check that IsValid agrees with ResolveStatus and that InvalidDescription is empty only for the resolved ones. It should also confirm that CompareTo ignores the status when everything else matches.

@@ -2,9 +2,10 @@
  * Maps a DLFileData entry to its download URL and to where it is stored under the download
  * resource root. The three-argument constructor chooses by file extension: ".unity3d" files become
  * asset bundles under /AssetBundles, with a cache folder substituted through s_assetPathTable, and
- * ".addon" files go to /Addon or /Delivery depending on their FileType. Any other extension, or a
- * delivery addon with no preserved event list URL, leaves URL empty, which IsValid reports as
- * invalid. TryGetLocalFullPathAsHeaderList works out a second path for bundles stored in the
+ * ".addon" files go to /Addon or /Delivery depending on their FileType. Any other extension, an
+ * addon of any other FileType, or a delivery addon with no preserved event list URL, leaves URL
+ * empty, which IsValid reports as invalid. ResolveStatus and InvalidDescription tell which of
+ * these happened. TryGetLocalFullPathAsHeaderList works out a second path for bundles stored in the
  * header-list folder.
  */
 using Prj;
@@ -30,6 +31,23 @@
     }
 
     /// <summary>
+    /// Tells whether an entry got a download URL and, if it did not, why.
+    /// </summary>
+    public enum UrlStatus
+    {
+      /// <summary>The entry has a URL.</summary>
+      Resolved,
+      /// <summary>The entry was built from explicit values and its URL was empty.</summary>
+      NotGiven,
+      /// <summary>The file extension is not one that can be downloaded.</summary>
+      UnsupportedExtension,
+      /// <summary>The file is an addon, but its FileType is neither Addon nor Delivery.</summary>
+      UnsupportedFileType,
+      /// <summary>The file is a delivery addon with no preserved event file list URL.</summary>
+      EventListNotPreserved,
+    }
+
+    /// <summary>
     /// Pairs a web path fragment with its local cache folder name; getLocalAssetFilePath uses the
     /// first pair whose fragment appears in the path.
     /// </summary>
@@ -62,6 +80,8 @@
       this.LocalPath = localPath;
       this.URL = url;
       this.ContentType = contentType;
+      // Nothing is derived here, so an empty URL can only mean that none was given.
+      this.ResolveStatus = string.IsNullOrEmpty( url ) ? UrlStatus.NotGiven : UrlStatus.Resolved;
     }
 
     public DLFileInformation( Defines.FileListID fileListID,
@@ -72,6 +92,8 @@
       var localSavePath = string.Empty;
       var url = string.Empty;
       var content = Content.Addon;
+      // Every branch below that leaves url empty must replace this with its reason.
+      var status = UrlStatus.Resolved;
 
       var fullLocalPath = string.Empty;
 
@@ -114,8 +136,19 @@
             else {
               fullLocalPath = string.Empty;
               url = string.Empty;
+              status = UrlStatus.EventListNotPreserved;
             }
           }
+          else {
+            // No server location is known for addons of any other type.
+            status = UrlStatus.UnsupportedFileType;
+          }
+          break;
+        }
+        default:
+        {
+          // Also reached by a known extension written in a different case, such as ".ADDON".
+          status = UrlStatus.UnsupportedExtension;
           break;
         }
       }
@@ -131,6 +164,7 @@
       this.LocalPath = localSavePath;
       this.URL = url;
       this.ContentType = content;
+      this.ResolveStatus = status;
     }
 
     // ----------------------------------
@@ -165,6 +199,43 @@
 
     public readonly string URL;
 
+    /// <summary>
+    /// Resolved exactly when IsValid is true; any other value is the reason why URL is empty.
+    /// </summary>
+    public readonly UrlStatus ResolveStatus;
+
+    /// <summary>
+    /// One line of text explaining why the entry is invalid, or an empty string for a valid entry.
+    /// </summary>
+    public string InvalidDescription
+    {
+      get
+      {
+        switch ( this.ResolveStatus ) {
+          case UrlStatus.Resolved:
+            return string.Empty;
+          case UrlStatus.NotGiven:
+            // Data was not consulted for this entry, so only the given local name is used.
+            return string.Format( "no URL was given: {0}", this.LocalFileName );
+          case UrlStatus.UnsupportedExtension:
+            return string.Format( "unsupported extension \"{0}\": {1}",
+                                  Path.GetExtension( this.Data.FileName ),
+                                  this.Data.FileName );
+          case UrlStatus.UnsupportedFileType:
+            return string.Format( "unsupported addon file type {0}: {1}",
+                                  this.Data.FileType,
+                                  this.Data.FileName );
+          case UrlStatus.EventListNotPreserved:
+            // Names the event file list whose URL was looked up in vain.
+            return string.Format( "no URL is preserved for event file list {0}: {1}",
+                                  Util.DeliveryAddonPathToFileListPath( this.Data.FileName ),
+                                  this.Data.FileName );
+          default:
+            return this.ResolveStatus.ToString();
+        }
+      }
+    }
+
     public bool IsValid
     {
       // Validity depends only on the URL; an entry with a URL but an empty local path still counts
@@ -179,7 +250,8 @@
 
     public bool CompareTo( DLFileInformation opponent )
     {
-      // Every stored field takes part; any single difference makes the result false.
+      // Every stored field except ResolveStatus takes part; any single difference makes the result
+      // false. ResolveStatus only explains an empty URL, and the URL itself is compared.
       if ( !(this.Data).CompareTo( opponent.Data ) )	{ return false; }
       if ( this.FileListID != opponent.FileListID )	{ return false; }
       if ( this.IsErrorAllowed != opponent.IsErrorAllowed )	{ return false; }
